Looking up a move by id and elapsed time gives back the matching row, but not where that row sits on the id's timeline. A row with a damage-linked end starts where the previous row ended, so a caller wanting its start, its end or how far through it we are must redo the chaining by hand. Callers should be able to get the row's start and end with the lookup, turn a time into a 0 to 1 progress, and ask how long a whole id lasts, including when it never ends. Existing lookups must give the same rows.

The lookup in BattleMove walks the rows of one id and keeps a running startTime, which begins at 0 and takes the end of each row it passes. When it finds the row for the given time it returns only that row. The start and the resolved end, which it has just worked out to make the decision, are locals and vanish with the return. That is the whole gap: the knowledge exists for a moment and no caller can have it.

It matters because the end stored in a row is not always a time. For a damage-linked row, GetEndTime answers moveStartTime plus the matching damage time, so the end depends on where the row begins, and the beginning depends on where the previous row of the same id ends. Character code already calls GetEndTime with the damage times when it starts a move, so it has to bring a start of its own. Anyone who wants the start the lookup used has to repeat the walk.

The example in the loop's comment makes a good test case. Id 7 has a row ending at 0.3 and then a damage-timed row, with damageTime 0.5. At time 0.6 the first row fails because 0.6 is past 0.3, startTime becomes 0.3, and the second row resolves to 0.8 and is returned. Today the caller receives that row and nothing about 0.3 or 0.8. With the new overload it receives the same row along with a start of 0.3 and an end of 0.8.

I put this into an overload of Get with two out parameters, and let the existing signature call it. The alternative of storing the start on BattleMoveData looks tempting, because the object is at hand, but a row is master data that stays in the table while damage times change from hit to hit. A start written there would describe whichever lookup ran last. Returning the range from the call keeps it tied to the arguments that produced it.

A second walk that only finds the start would also work, but it would state the selection rule twice, and the two could drift apart. Having one loop choose the row and report its range means they cannot disagree. The old Get passes its arguments through and drops the two extra values, so the comparison that selects a row is the same one as before, endless check included, and existing callers get the rows they get now.

The existing signature takes a moveStartTime that the loop never uses; its comment says damage-based ends are measured from startTime instead. I do not want to carry an ignored argument into a new signature, so the overload leaves it out. The old one must keep it for callers, and the remark about it moves there, where the parameter still exists. The comment in the loop then only needs to say that the start is that of the row itself.

When no row matches, because the time is past every row or the id has none, the lookup returns null, and that stays. The out values need a definite meaning there, and I choose 0 for both. Leaving the last row's range in them would look like a valid answer beside a null row. The null is still the signal to test; the zeros are only there so that nothing misleading leaks out. The summary of the overload says so.

For progress, the natural home is BattleMoveData, next to the end time logic. GetRate takes a time and the range and gives a value clamped to 0 through 1. With the example, time 0.6 in a row from 0.3 to 0.8 gives 0.3 over 0.5, so about 0.6, and a time of 0.3 gives 0. It needs nothing from the row, only the range, so I make it static; that also makes plain that it does not read the raw end_time, which would be wrong for damage-linked rows.

Two ranges need care in that division. An endless row comes back with MASTER_INF_END_TIME as its end, which is a marker and not a point in time, so dividing by it would give nonsense. There is no finish to approach, so the answer is 0 for as long as the row runs. I check this before computing a length, since otherwise the marker would fall into the branch for rows without length and report a finished move.

The other is a row without length. If the first row of an id is damage-timed and the damage time is 0, it runs from 0 to 0, and a lookup at time 0 does return it, because the comparison is time <= endTime. Dividing would be zero by zero. I return 1, since such a row is over as soon as it begins. For a later row returned by the lookup this cannot happen: the walk only moves on when time is greater than the previous end, so the row's end lies beyond its start.

The length of a whole id needs its own walk, because it has no time to stop at. GetTotalTime chains the starts exactly as the lookup does and passes the same damage times to GetEndTime. For id 7 above it gives 0.8. If it meets an endless row it returns that row's end, the MASTER_INF_END_TIME marker, straight away, which matches the lookup: rows behind an endless one can never be reached. An id without rows gives 0.

Returning the end of the last row would be the obvious total, but it can be wrong. Suppose a damage-timed row comes first with damageTime 0.5 and the next row has a fixed end of 0.3. At time 0.4 the lookup returns the first row, as 0.4 is within 0.5, and at 0.6 both rows fail and it returns null. The last end is 0.3, yet the id still answers until 0.5. Taking the largest end gives 0.5, which agrees with what the lookup does.

I leave that ordering quirk in the lookup alone. Whether a fixed end shorter than the damage time before it is a data mistake or intended is for whoever owns the master rows, and changing the chaining would change which rows running battles receive. The new answers only have to describe the present behaviour faithfully. The header and the class summary also get a short mention of the range and the length, since both describe what the class can be asked.

A test should pin the id 7 case through both signatures and check that they return the same row, with 0.3 and 0.8 from the longer one. It should check a time exactly on 0.3, which still belongs to the first row, and a time past 0.8, which gives null and two zeros. For progress I would cover the endless row, the row of length 0 and a time outside the range. For the total, the endless id, the missing id and the 0.5 then 0.3 ordering are the cases worth holding.

@@ -2,7 +2,9 @@
  * Wraps move master rows for the given characters: BattleMoveData decodes one row's packed shape
  * code, pass-through bits and end time, and BattleMove looks rows up by id and elapsed time,
  * chaining rows of the same id into a timeline. Damage-linked end times let a row last as long as
- * the current damage time.
+ * the current damage time. BattleMove also reports where the current row starts and ends on that
+ * timeline and how long a whole id lasts; BattleMoveData.GetRate turns such a range into a 0 to 1
+ * progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,10 +120,33 @@
 		}
 		return endTime;
 	}
+
+	/// <summary>
+	/// 行の中の進み具合（0～1）。startTime と endTime は BattleMove.Get が返す行の範囲。
+	/// 無限の行には終わりがないので常に 0。
+	/// </summary>
+	public static float GetRate(float time, float startTime, float endTime)
+	{
+		// Checked first: the endless marker is not a time and must not be used as one.
+		if (endTime == BattleDefine.Define.MASTER_INF_END_TIME)
+		{
+			return 0f;
+		}
+		float length = endTime - startTime;
+		// A row without length, such as a damage-timed first row with damage time 0, is over as
+		// soon as it starts.
+		if (length <= 0f)
+		{
+			return 1f;
+		}
+		// Example: time 0.6 in a row from 0.3 to 0.8 gives 0.6.
+		return Mathf.Clamp01((time - startTime) / length);
+	}
 }
 
 /// <summary>
-/// キャラの移動行を id と経過時間で引く
+/// キャラの移動行を id と経過時間で引く。
+/// 行の開始・終了時間と、id 全体の長さも返す
 /// </summary>
 public class BattleMove
 {
@@ -144,6 +169,19 @@
 
 	public BattleMoveData Get(int id, float time, float damageTime, float damageTimeRevGround, float damageTimeRevAir, float damageTimeRevUpper, float moveStartTime, BattleCharacterBase chara)
 	{
+		// moveStartTime has no effect here: damage-based ends are measured from the start of their
+		// own row.
+		float rowStartTime;
+		float rowEndTime;
+		return Get(id, time, damageTime, damageTimeRevGround, damageTimeRevAir, damageTimeRevUpper, chara, out rowStartTime, out rowEndTime);
+	}
+
+	/// <summary>
+	/// 行と一緒に、その行の開始時間と終了時間を返す。
+	/// 無限の行の終了時間は MASTER_INF_END_TIME。行がないときは null で、時間はどちらも 0。
+	/// </summary>
+	public BattleMoveData Get(int id, float time, float damageTime, float damageTimeRevGround, float damageTimeRevAir, float damageTimeRevUpper, BattleCharacterBase chara, out float rowStartTime, out float rowEndTime)
+	{
 		// Start of the current row: 0 for the first row of this id, then the previous row's end.
 		float startTime = 0f;
 		for (int i = 0; i < Datas.Count; ++i)
@@ -153,17 +191,22 @@
 			{
 				continue;
 			}
-			// Damage-based ends are measured from startTime, not from the moveStartTime argument.
+			// Damage-based ends are measured from startTime, the start of this row.
 			// Example: an id 7 row ending at 0.3, then a damage-timed row with damageTime 0.5, end
-			// at 0.3 and 0.8; time 0.6 returns the second row.
+			// at 0.3 and 0.8; time 0.6 returns the second row, with the range 0.3 to 0.8.
 			float endTime = data.GetEndTime(damageTime, damageTimeRevGround, damageTimeRevAir, damageTimeRevUpper, startTime, chara);
 			if (endTime == BattleDefine.Define.MASTER_INF_END_TIME || time <= endTime)
 			{
+				rowStartTime = startTime;
+				rowEndTime = endTime;
 				return data;
 			}
 			startTime = endTime;
 		}
-		// Null when time is past every row of this id, or the id has no rows.
+		// Null when time is past every row of this id, or the id has no rows. The range is cleared
+		// so that the last row's times are not taken for an answer.
+		rowStartTime = 0f;
+		rowEndTime = 0f;
 		return null;
 	}
 
@@ -186,4 +229,34 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// id の行全体の長さ（Get が行を返す最後の時間）。
+	/// 無限の行があれば MASTER_INF_END_TIME、行がなければ 0。
+	/// </summary>
+	public float GetTotalTime(int id, float damageTime, float damageTimeRevGround, float damageTimeRevAir, float damageTimeRevUpper, BattleCharacterBase chara)
+	{
+		// Rows are chained as in Get: each one starts at the previous row's end.
+		float startTime = 0f;
+		float totalTime = 0f;
+		for (int i = 0; i < Datas.Count; ++i)
+		{
+			BattleMoveData data = Datas[i];
+			if (data.Id != id)
+			{
+				continue;
+			}
+			float endTime = data.GetEndTime(damageTime, damageTimeRevGround, damageTimeRevAir, damageTimeRevUpper, startTime, chara);
+			if (endTime == BattleDefine.Define.MASTER_INF_END_TIME)
+			{
+				return endTime;
+			}
+			// A fixed end can lie before the end of a damage-timed row ahead of it, and Get returns
+			// that earlier row until its own end, so the latest end counts. Example: ends at 0.5
+			// and 0.3 give 0.5.
+			totalTime = Mathf.Max(totalTime, endTime);
+			startTime = endTime;
+		}
+		return totalTime;
+	}
 }
